Creating an object factory always makes it the one that every caller reaches through `EBLObjectFactory.Instance`, and there is no way to put an earlier factory back. Code that wants its own object types for one job, such as loading a single document, therefore changes them for the whole program for good. It should be possible to create a factory without it taking over, and to have a factory serve as the shared one for a limited stretch, after which the earlier one returns. Plain construction must keep registering the factory as it does today.

The shared factory lives in one private static field, `instance`, and the only thing that writes to it is the parameterless constructor, which assigns `this`. The `Instance` property has a getter and nothing else. So creating a factory and installing it program-wide are one and the same act, and nobody outside the class can perform either half alone.

That matters because the document serializers ask `EBLObjectFactory.Instance` for the objects they build instead of taking a factory as an argument. The only way to have one load produce a subclass's types is to replace the shared factory. Once that load is over, the previous factory cannot be reinstated, even by someone who kept a reference to it, because no member accepts an existing object.

Take a plain factory A that is registered, and a subclass factory B wanted for one load. At present, `new B()` moves `Instance` from A to B, and there it stays. Constructing another plain factory afterwards gives a third object, not A, and if A was itself a customised factory the caller has to know how to build it again. With the new members, B passes `false` to the base constructor and `Instance` is still A. Calling `Use()` on B makes `Instance` return B, and disposing the result makes it return A, the same object as before.

The construction half is a second constructor with a `register` argument. The parameterless one delegates to it with `true`, so every existing `new EBLObjectFactory()` and every subclass that implicitly calls the base constructor still registers. That is essential, because the client code constructs a factory purely for this side effect and discards the result. I do not want an optional parameter on the existing constructor, since that would change its signature for already compiled callers and for anything that creates a factory by reflection. A subclass that wants the quiet form has to offer a constructor that passes `false` down.

For the temporary half, the obvious alternative is a setter on `Instance`. It is shorter, but each caller would then have to remember the old value, restore it in a `finally`, and decide what to do if someone else had replaced the factory in between. Returning an `IDisposable` fits the `using` statement, so an exception during a load still restores the earlier factory, and the rule for a replacement in the middle is written once. `System` is already imported for `NotSupportedException`, so nothing new is needed there.

That rule needs care. Suppose B is in use over A, and inside that stretch something runs plain construction and registers C. Restoring A unconditionally would silently throw C away, although plain construction is meant to take over for everyone. So disposal puts A back only if `instance` is still B; otherwise it leaves C alone. This keeps the meaning of the parameterless constructor intact inside a scope as well as outside.

The starting state can also be empty. If no factory has been registered, `Instance` returns null today. A factory created with `false` and then used gives null before, itself during, and null again afterwards. Handing back null looks odd but is the honest restoration; leaving the temporary factory behind would be the very leak this is meant to prevent. Using a factory that is already the shared one is harmless, because the remembered factory and the current one are the same object.

Disposing twice must not act twice. Without a guard, a scope that was already closed could be disposed again while the same factory is in use through a newer scope, and it would end that newer one early. A `disposed` flag in the scope object settles this. Nested scopes work as long as the innermost is disposed first, which `using` gives for free; I state that requirement in the comment instead of building a stack to support any order.

The field is static, so a temporary factory is seen by every thread and not just the one that asked for it. Making it per-thread would change what existing callers get when a factory is registered on one thread and read on another, so I leave that alone and say so on `Use()`. Two loads running in parallel with different factories would still interfere, and callers have to avoid that themselves. Three existing comments also become wrong or too broad: the header, the one on `instance`, and the one on the constructor. They need rewording.

Tests should pin down that plain construction still replaces `Instance`, that construction with `false` leaves it untouched, and that a scope swaps the factory in and restores the same earlier object, including null. They should also cover a factory registered inside a scope surviving its disposal, a second disposal having no effect while a newer scope is open, and two nested scopes unwinding in order. Since the state is static, each test should install a known factory first.

@@ -2,7 +2,9 @@
  * Builds the data-model objects (alarm points, time channels, faults, warnings, IO matrix boards,
  * a control expression parser and plain EBLObject holders) through virtual methods, so a subclass
  * can override any method to return its own type. Constructing a factory registers it as the
- * static Instance, so callers reach whichever factory was created most recently. Most methods
+ * static Instance unless the constructor is told not to, so callers normally reach whichever
+ * factory was registered most recently. Use() puts a factory in that place for a limited time
+ * and then brings back the earlier one. Most methods
  * forward their arguments to a constructor, and several set Parent afterwards through an object
  * initializer.
  */
@@ -18,18 +20,30 @@
 	public class EBLObjectFactory
 	{
 		/// <summary>
-		/// Holds the last factory constructed; it stays null until a constructor runs, so Instance
-		/// returns null before then.
+		/// Holds the last factory registered, or the one that Use() has put in place for now; it is
+		/// null until either happens, so Instance returns null before then.
 		/// </summary>
 		private static EBLObjectFactory instance;
 
 		/// <summary>
-		/// Each construction overwrites the shared instance, so creating a subclass replaces the
-		/// factory that Instance returns to every caller.
+		/// Overwrites the shared instance, so creating a subclass through this constructor replaces
+		/// the factory that Instance returns to every caller.
 		/// </summary>
 		public EBLObjectFactory()
-		{
-			instance				= this;
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// With register set to false the shared instance is left alone; such a factory can be
+		/// called directly or put in place for a while with Use().
+		/// </summary>
+		public EBLObjectFactory(bool register)
+		{
+			if (register)
+			{
+				instance				= this;
+			}
 		}
 
 		public static EBLObjectFactory Instance
@@ -38,6 +52,16 @@
 			{
 				return instance;
 			}
+		}
+
+		/// <summary>
+		/// Makes Instance return this factory until the returned object is disposed, then brings
+		/// back the factory that was there before, or null if there was none. The switch applies to
+		/// all threads. Nested scopes must be disposed innermost first.
+		/// </summary>
+		public IDisposable Use()
+		{
+			return new InstanceScope(this);
 		}
 
 		/// <summary>
@@ -164,5 +188,37 @@
 		{
 			return new EBLObject { Id = id, Name = name, Parent = parent };
 		}
+
+		/// <summary>
+		/// Remembers the factory that Use() replaces and restores it once.
+		/// </summary>
+		private sealed class InstanceScope : IDisposable
+		{
+			private readonly EBLObjectFactory current;
+			private readonly EBLObjectFactory previous;
+			private bool disposed;
+
+			public InstanceScope(EBLObjectFactory factory)
+			{
+				current = factory;
+				previous = instance;
+				instance = factory;
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+				{
+					return;
+				}
+				disposed = true;
+
+				// A factory registered while this scope was open takes precedence and stays.
+				if (ReferenceEquals(instance, current))
+				{
+					instance = previous;
+				}
+			}
+		}
 	}
 }
